Moves made with AnimateFromTo always run at constant speed. The position is a straight linear blend of start and end over the duration, so sliding the inventory in and out and flying items toward it start and stop abruptly. It would look better if the motion could slow into its target, speed up out of its start, or both. Callers should be able to pick that shape of motion when they create an animation, or change it before it runs. Existing callers that pick nothing must keep the current linear movement and the same timing and completion behaviour.

Today `Animate` turns elapsed time into a fraction. `percent` is `(Time.time - m_timeStart) / m_duration`. That same fraction multiplies the distance on each axis, `m_from.x + percent * (m_to.x - m_from.x)` and likewise for y and z. Time and position are therefore locked together linearly. The object covers equal distances in equal times, and it reaches the end at full speed. There is nowhere to shape that curve short of writing a new class. That explains the abrupt start and stop.

The cleanest fix keeps `percent` as the clock and adds a separate eased factor that only drives the interpolation. This matters because `percent` also carries the completion logic. The first overshoot is clamped to exactly 1, `m_bAnimatedFinalPosition` is set when `percent == 1.0f`, and a later call with `percent` above 1 reports done. If I fed an eased value into those checks, I would risk breaking the "end position is always written once" guarantee. So the easing is applied only inside the `percent <= 1.0f` branch. There a local `t` replaces `percent` in the three component lines. The comparisons stay on the raw time fraction.

For the choice of curves, I nest a small enum, `EaseMode`, inside `AnimateFromTo`. It has `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Nesting keeps the name out of the global namespace, where it could clash with something elsewhere in the project. `AnimateToInventory` derives from `AnimateFromTo`, so it can still name it. The curves are the usual cheap polynomials. `EaseIn` is `t * t`, `EaseOut` is `t * (2 - t)` and `EaseInOut` is the smoothstep `t * t * (3 - 2t)`. Each of them maps 0 to 0 and 1 to 1 exactly in float arithmetic. At 1 the values are 1·1, 1·(2−1) and 1·1·(3−2). The object therefore still lands precisely on `m_to` on the clamped final frame.

I considered letting callers pass an `AnimationCurve` or a delegate instead. That is more flexible, but the callers just want nicer motion for UI slides. A closed set of named modes is easier to read at the call sites in the inventory code. It also keeps the class free of allocations. Another option is a separate subclass such as an "EasedAnimateFromTo". That would duplicate the whole `Animate` body, including the subtle final-position handling, which is exactly the part I do not want two copies of.

Compatibility comes from where the option goes. The constructor already ends with two defaulted parameters, `xOffset` and `bLocalCoords`. I add `EaseMode ease = EaseMode.Linear` after them. `InventoryController` passes all seven arguments positionally. `AnimateToInventory` constructs with five, and as a subclass it probably also chains to this constructor. All of these still compile and still get `Linear`. The `Linear` case returns `t` unchanged, so their positions are numerically identical to today's.

I also add a `SetEase` method, in the same spirit as `FadeOutIn.SetLoop`. Code that builds an animation and starts it in separate steps can then choose the curve without growing the constructor call. Switching the curve while an animation is mid-flight will make the object jump to the new curve's position for the current time. That is acceptable for a setter meant to be called before the move, and I note it in the method's comment.

The easing helper, `ApplyEase`, is `protected static`. The subclass that flies items into the inventory can reuse the same curves for anything it interpolates alongside the position. The helper clamps its input with `Mathf.Clamp01`. In the call site `percent` is already within 0..1 inside the branch, and it cannot be negative, because the branch only runs after `Time.time >= m_timeStart`. The clamp is there so any other use of the helper cannot push the polynomials outside the segment. `EaseOut` in particular turns back down past 1.

Consider an example with from (0,0,0), to (10,0,0), zero delay and a duration of 1. Take the frame where `percent` is 0.25. Today x is 0 + 0.25·10 = 2.5. With `Linear` it is still 2.5. With `EaseOut`, t = 0.25·1.75 = 0.4375, so x = 4.375, and the object has already covered nearly half the way. With `EaseInOut`, t = 0.0625·2.5 = 0.15625, so x = 1.5625, still slow off the mark. At `percent` 0.5, `EaseInOut` gives exactly 0.5·0.5·2 = 0.5 and x = 5. The curve is symmetric, as intended.

The overshoot frame behaves the same under every mode. Say a frame arrives at `percent` 1.03 with `m_bAnimatedFinalPosition` still false. It is clamped to 1. The eased factor is 1 and x is written as exactly 10. The flag is set and `Animate` returns false. The next frame has `percent` above 1, skips the branch, and returns true. The number of frames before "done" and the final position are unchanged from today.

Nothing in `FadeOutIn` needs to change for this. Its fades are driven by `FadeHelper`, which is a separate concern. The comments that touch the affected area are the example of delay 0.5 and duration 2 and the note that the first overshoot is clamped to exactly 1. Both talk about `percent`, which keeps its meaning. I add a short comment next to the eased factor saying that easing reshapes where the object is, not when the animation ends. The constructor's summary gains a sentence about the new parameter and its linear default.

A test should pin down four things. `Linear` reproduces the old positions for a few sample times. Each mode lands exactly on `m_to` on the final frame and reports done on the following call. `EaseIn` lags and `EaseOut` leads the linear position at `percent` 0.25. The local-coordinates path also goes through the eased factor, since both the `localPosition` and `position` assignments use the same `pos`.

@@ -60,6 +60,18 @@
 
 public class AnimateFromTo
 {
+	/// <summary>
+	/// Shape of the movement over the duration. The timing and the end of the animation do not
+	/// depend on it, only where the object is in between.
+	/// </summary>
+	public enum EaseMode
+	{
+		Linear,		// constant speed, the default
+		EaseIn,		// starts slowly and speeds up into the target
+		EaseOut,	// starts quickly and slows down into the target
+		EaseInOut	// slow at both ends, fastest in the middle
+	}
+
 	protected Vector3			m_from;
 	protected Vector3			m_to;
 	public GameObject 			m_obj;
@@ -68,19 +80,51 @@
 	private float				m_timeStart;
 	private float 				m_duration;
 	private bool				m_bAnimatedFinalPosition = false;
+	private EaseMode			m_ease = EaseMode.Linear;
 
 	/// <summary>
 	/// xOffset shifts only the start x; delay postpones the start from construction time.
+	/// ease shapes the movement between the two positions and defaults to linear.
 	/// </summary>
-	public AnimateFromTo( GameObject obj, Vector3 from, Vector3 to, float delay, float duration, float xOffset = 0f, bool bLocalCoords = false )
+	public AnimateFromTo( GameObject obj, Vector3 from, Vector3 to, float delay, float duration, float xOffset = 0f, bool bLocalCoords = false, EaseMode ease = EaseMode.Linear )
 	{
 		m_bLocalCoords = bLocalCoords;
+		m_ease = ease;
 		m_from = from;
 		m_from.x -= xOffset;
 		m_obj = obj;
 		m_to = to;
 		m_timeStart = Time.time + delay;
 		m_duration = duration;
+	}
+
+	/// <summary>
+	/// Meant to be called before the animation starts; changing it mid-way makes the object jump
+	/// to the new curve's position for the current time.
+	/// </summary>
+	public void SetEase( EaseMode ease )
+	{
+		m_ease = ease;
+	}
+
+	/// <summary>
+	/// Maps a linear progress in 0..1 onto the chosen curve. Every mode maps 0 to 0 and 1 to 1.
+	/// </summary>
+	protected static float ApplyEase( EaseMode ease, float t )
+	{
+		t = Mathf.Clamp01( t );
+
+		switch( ease )
+		{
+		case EaseMode.EaseIn:
+			return t * t;
+		case EaseMode.EaseOut:
+			return t * ( 2.0f - t );
+		case EaseMode.EaseInOut:
+			return t * t * ( 3.0f - 2.0f * t );
+		default:
+			return t;
+		}
 	}
 
 	public bool Animate()
@@ -109,10 +153,13 @@
 		}
 		else if (percent <= 1.0f)
 		{
+			// Easing reshapes only where the object is; percent still decides when it is done.
+			float t = ApplyEase( m_ease, percent );
+
 			Vector3 pos;
-			pos.x = m_from.x + percent * (m_to.x - m_from.x);
-			pos.y = m_from.y + percent * (m_to.y - m_from.y);
-			pos.z = m_from.z + percent * (m_to.z - m_from.z);
+			pos.x = m_from.x + t * (m_to.x - m_from.x);
+			pos.y = m_from.y + t * (m_to.y - m_from.y);
+			pos.z = m_from.z + t * (m_to.z - m_from.z);
 
 			if (m_bLocalCoords)
 			{
